If the saved font index no longer fits the font list, the settings panel breaks on startup. This happens when the list has been shortened, or when another panel with a longer list saved the shared key. The sample text never gets a font and the labels are never localized. An invalid saved index should fall back to the first font and be corrected in storage. Cycling fonts should only ever save valid indices.

The `FontIndex` getter reads the saved value from PlayerPrefs on every access and trusts it completely. Start copies it into `m_FontIndex` and then indexes `m_Fonts.m_FontAssets[m_FontIndex]` to pass a font to `SwapFontMethod`. A missing key is harmless because GetInt returns 0. A stored value outside the array is not: it throws before `Localization.Instance.Subscribe(LocalizeTexts)` and `LocalizeTexts()` run. So the sample keeps its old font, and every label except music and sound keeps its editor text. The key is the type name plus "FontIndex" and is shared by every instance, so one panel configured with more fonts can leave an index that another panel cannot use. Removing fonts from the asset between builds has the same effect.

For example, with three fonts and a saved value of 4, Start today evaluates `m_FontAssets[4]` and throws IndexOutOfRangeException. A saved -1 fails the same way. With the fix, the getter sees that 4 is not within 0 to `Length - 1`, resets the field to 0, and writes 0 back under the same key. Start then applies the first font, and LocalizeTexts shows "Font: 1" instead of the label keeping its editor text.

I validate in the getter rather than in Start because every reader goes through it. That covers Start, the label in LocalizeTexts, and PressButtonFont, so the bounds rule lives in one place. Writing the corrected value back is a deliberate side effect: the bad value would otherwise be read and discarded on every access, and the next session would face it again. The key and the stored integer format stay the same, so existing valid saves load unchanged. The getter relies on `m_Fonts` being assigned, which Start already assumes when it indexes the array.

PressButtonFont has a smaller version of the same problem. `FontIndex++` reads, increments and saves the result, and only then checks it against the length. So with three fonts the value 3 is briefly persisted before `FontIndex = 0` corrects it. I compute the next index in a local, wrap it past the last font to 0, and save it once. The saved value is therefore always in range, and the comment about wrapping is reworded to match. The label text, the "SwapFont " analytics event and the `SwapFontMethod` call after it stay exactly as they are. DialogDescription's handler added through `SwapFontMethod` still receives the same font.

A test should pin down several cases. A saved index of `Length` or higher and a negative saved index should both yield 0 from `FontIndex` and leave 0 in PlayerPrefs. A valid saved index should be returned untouched. Pressing the font button on the last font should save 0 and show "Font: 1", and pressing it from 0 should save 1.

@@ -72,8 +72,14 @@
         {
             // Every read goes back to PlayerPrefs and overwrites the field; with no saved key
             // GetInt returns 0, the first font. The key is the type name plus FontIndex, shared by
-            // every instance.
+            // every instance. A saved index outside the current font list, left over from a longer
+            // list or another instance, falls back to 0 and is saved again so it stays valid.
             m_FontIndex = PlayerPrefs.GetInt(this.GetType() + "FontIndex");
+            if (m_FontIndex < 0 || m_FontIndex > m_Fonts.m_FontAssets.Length - 1)
+            {
+                m_FontIndex = 0;
+                PlayerPrefs.SetInt(this.GetType() + "FontIndex", m_FontIndex);
+            }
             return m_FontIndex;
 		}
         set
@@ -137,11 +143,12 @@
     /// </summary>
     public void PressButtonFont()
     {
-        // Incrementing through the property saves the new index; past the last font it wraps to 0,
-        // so with three fonts 2 becomes 0, and the label shows it one-based.
-        FontIndex++;
-        if (m_FontIndex > m_Fonts.m_FontAssets.Length - 1)
-            FontIndex = 0;
+        // The next index wraps past the last font to 0 before it is saved, so with three fonts 2
+        // becomes 0 and no out-of-range index is ever stored; the label shows it one-based.
+        int nextIndex = FontIndex + 1;
+        if (nextIndex > m_Fonts.m_FontAssets.Length - 1)
+            nextIndex = 0;
+        FontIndex = nextIndex;
         m_FontText.text = Localization.Instance.Get(Font) + Colon + (FontIndex + 1);
         AnalyticsEventSender.Instance.TriggerEvent("SwapFont " + m_Fonts.m_FontAssets[FontIndex].name);
         SwapFontMethod(m_Fonts.m_FontAssets[FontIndex]);
